The player detail popup shows a player's id and name, but the only thing a player can do there is pick an action the server offers. Anyone who wants to pass an id to a friend, or search for a name with unusual characters, has to retype it by eye. Please let players copy the id and the name from the popup's menu, below the server's actions. Copying should contact no server, leave the popup open and show on the entry which value was copied last. A player without a name gets no name entry. Server actions must behave as they do today.

The popup's handler takes the numeric player id and the name from the event and puts them into PlayerId and PlayerName, the id through playerId.ToString(). From there they are only text on a screen. The one thing a click can do is what OnClickMenu does: send the row's MenuCode, cast to an operation code, with the stored ObjectId, and then call View.Hide(). So the two values people most often pass around can be read but not taken.

This matters most for the values that are hardest to retype. A long number invites a wrong digit, and a name may hold characters that are awkward to enter on a phone keyboard. The client already has both strings in hand when it fills the menu, so no new data is needed from the server, and the event and its parameters stay as they are.

The first question is where the control goes. I could expose two new command properties on the view model and let the prefab bind buttons to them, but then the feature does nothing until somebody also changes the prefab. The menu already is a list of rows, each with a bindable Title and ClickCommand. A row of the same type probably shows up through the existing row template with no asset work, so I add the copy entries as rows of ItemList.

The second question is how such a row is told apart from a server action. Inventing a new OperationMenuCode for it would be wrong, because OnClickMenu casts that value straight to OperationEventCode, and a purely local code would sit in a number space shared with the server. Instead ItemViewModel gets a second constructor that takes two labels and the text to copy. The existing constructor stays, so server rows are built as before.

That leaves MenuCode on a copy row at its default of zero. It is a readonly field and I do not want to change its type to a nullable one, since the type is public and the cast in OnClickMenu relies on it. The zero is harmless as long as a copy row never gets OnClickMenu as its command, and the helper that builds copy rows always wires them to OnClickCopy. The comment on MenuCode says so, because that is the trap for whoever touches this next.

The copy itself is an assignment to UnityEngine.GUIUtility.systemCopyBuffer, written with its full name so that no using directive is needed. It is a plain string property and there is nothing to wait for. It is still worth trying once on each target platform, since clipboard support is the platform's affair and not something this class can promise.

Feedback needs some thought, because a clipboard write is invisible. Server actions hide the popup, and that serves as their acknowledgement. If copying hid it as well, the player could not tell a successful copy from a misclick, and copying the id and then the name would mean opening the popup twice. So OnClickCopy leaves the view open and changes the label: 复制编号 becomes 已复制编号, and 复制名字 becomes 已复制名字. The new text is only one character longer, which keeps the risk of clipping low.

The clipboard holds a single value, so at most one row should claim to have been copied. I keep the last marked row in _copiedRow, put its ordinary label back when another copy happens, and then mark the new one. Walking over ItemList to reset every row would also work, but it would visit server rows that have no second label, and one remembered reference is enough. Clicking the same row twice resets it and marks it again, which ends in the same state and writes the same text.

The remembered row must not outlive the list it belongs to. The handler calls ItemList.Clear() on each event and builds fresh rows, so I set _copiedRow to null at that point. Without that, the first copy after a new event would relabel a row that is no longer in the list. That would do no visible harm, but it would keep a dead row alive for no reason. Fresh rows start with their ordinary labels, so a mark from one player never appears on the next.

Take an event with player id 10086, name 小明 and two menu codes that OperationMenuCode defines. Under the present lines PlayerId becomes "10086", PlayerName becomes 小明, and ItemList ends up with two rows, each of which sends an operation and hides the view. Under the new lines the same event gives four rows: the same two first, then 复制编号 and 复制名字. Clicking 复制编号 puts 10086 on the clipboard, changes that label to 已复制编号, sends nothing and leaves the popup up. Clicking 复制名字 next puts 小明 on the clipboard, and the id row reads 复制编号 again.

Now take the same event with an empty name. Today PlayerName is simply blank and the menu is unaffected. A copy row for it would replace whatever the player had on the clipboard with nothing, so AddCopyRow returns early when the text is null or empty, and the menu has three rows instead of four. The id always yields a non-empty string, because an int's ToString never returns an empty one. If the id were ever absent from the event, the row would probably copy "0", which is at least the same thing the popup displays.

Position matters too. The copy rows are appended after the loop, so the server's rows keep their order and their indices, and a player used to tapping the first entry still gets the same action. If the server offers nothing usable, the menu is no longer empty but holds the copy rows, which seems right, since the id and name are still on display. The popup does become up to two rows taller, so the prefab should be checked for a layout that grows or scrolls.

The texts are captured when the rows are built, from the PlayerId and PlayerName properties that have just been set, so what is copied is exactly what the popup was given to show. If an event for another player arrives while the popup is open, the rows are rebuilt together with those properties and the two cannot drift apart. The click handler closes over its own row, the same pattern other view models in the program use when they wire a DelegateCommand to a click method. The comments that say every click sends the ObjectId also need narrowing to the server's actions.

A test should pin down that the server's rows come first and unchanged, that the copy rows follow with the right text, and that an empty name leaves only the id row. It should click one copy row and then the other, and check the clipboard and both titles after each click, including that the first title goes back. It should also check that a copy click sends no operation and does not hide the view, while a server row still does both, and that a second event brings back unmarked labels.

@@ -2,8 +2,10 @@
  * Shows a player's detail popup with an action menu chosen by the server. The 好友_菜单 event carries
  * the player's ObjectId, numeric id, character id, name, faction and a list of menu codes. The
  * handler stores these, builds one menu row for each code that OperationMenuCode defines, sets the
- * icon and opens the view. Clicking a row sends that code, cast to an operation code, with the
- * stored ObjectId, and then hides the view.
+ * icon and opens the view. Clicking such a row sends that code, cast to an operation code, with the
+ * stored ObjectId, and then hides the view. After the server's rows the handler adds rows of its
+ * own that copy the player's numeric id or name to the clipboard; these send nothing and leave the
+ * view open.
  */
 using MongoDB.Bson;
 using Hope.Common.Meta;
@@ -29,9 +31,25 @@
     }
     /// <summary>
     /// The target player's ObjectId from the last 好友_菜单 event; OnClickMenu sends it with every
-    /// action.
+    /// action the server offered. The copy rows do not use it.
     /// </summary>
     private ObjectId Id;
+
+    // Labels of the copy rows, before and after their text has been copied.
+    private const string CopyIdLabel = "复制编号";
+    private const string CopyIdDoneLabel = "已复制编号";
+    private const string CopyNameLabel = "复制名字";
+    private const string CopyNameDoneLabel = "已复制名字";
+
+    /// <summary>
+    /// The copy row that shows its "copied" label, or null if nothing was copied since the menu was
+    /// built. The clipboard holds one value, so at most one row is marked.
+    /// </summary>
+    private ItemViewModel _copiedRow;
+
+    /// <summary>
+    /// The server's actions in the order they were sent, followed by the copy rows.
+    /// </summary>
     public ObservableList<ItemViewModel> ItemList { get; set; } = new ObservableList<ItemViewModel>();
     public class ItemViewModel : BindableObject
     {
@@ -40,15 +58,44 @@
         private ICommand _clickCommand;
         /// <summary>
         /// OnClickMenu casts this value straight to OperationEventCode, so each menu entry must
-        /// share its numeric value with the operation it triggers.
+        /// share its numeric value with the operation it triggers. A copy row leaves it at zero and
+        /// must never be passed to OnClickMenu.
         /// </summary>
         public readonly OperationMenuCode MenuCode;
+        /// <summary>
+        /// The text a copy row puts on the clipboard; null for a row that sends an operation.
+        /// </summary>
+        public readonly string CopyText;
+
+        private readonly string _copyLabel;
+
+        private readonly string _copyDoneLabel;
         public ItemViewModel(OperationMenuCode item)
         {
             MenuCode = item;
             // The label is the enum member's name as written in code.
             Title = MenuCode.ToString();
         }
+
+        /// <summary>
+        /// Creates a copy row, which works on the client alone and has no operation behind it.
+        /// </summary>
+        public ItemViewModel(string copyLabel, string copyDoneLabel, string copyText)
+        {
+            _copyLabel = copyLabel;
+            _copyDoneLabel = copyDoneLabel;
+            CopyText = copyText;
+            Title = copyLabel;
+        }
+
+        /// <summary>
+        /// Switches a copy row between its two labels. Only meant for copy rows.
+        /// </summary>
+        public void SetCopied(bool copied)
+        {
+            Title = copied ? _copyDoneLabel : _copyLabel;
+        }
+
         public ICommand ClickCommand { get => _clickCommand; set => SetProperty(ref _clickCommand, value); }
 
         public string Title { get => _title; set => SetProperty(ref _title, value); }
@@ -105,6 +152,8 @@
         this.PlayerName = playerName;
         this.FactionName = faction;
         ItemList.Clear();
+        // The marked row, if any, has just left the list.
+        _copiedRow = null;
         // Each element is unboxed as short, so the list must hold boxed shorts. Codes that
         // OperationMenuCode does not define are skipped and produce no row.
         foreach (short item in list)
@@ -122,6 +171,9 @@
                 ItemList.Add(vm);
             }
         }
+        // The copy rows come last, so the server's actions keep their positions.
+        AddCopyRow(CopyIdLabel, CopyIdDoneLabel, PlayerId);
+        AddCopyRow(CopyNameLabel, CopyNameDoneLabel, PlayerName);
         // Same character table lookup as the friend lists: the icon is ModelMeta.IconPrefab of the
         // entry with this characterId.
         ModelObject m = MetaTable<CharacterObject>.ItemList.FirstOrDefault(p => p.Id == characterId).ModelMeta;
@@ -137,6 +189,37 @@
         View.Hide();
     }
 
+    /// <summary>
+    /// Appends a row that copies the given text. An empty text gets no row, because copying it would
+    /// only wipe what the player already has on the clipboard.
+    /// </summary>
+    private void AddCopyRow(string label, string doneLabel, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        var vm = new ItemViewModel(label, doneLabel, text);
+        vm.ClickCommand = new DelegateCommand(() =>
+        {
+            OnClickCopy(vm);
+        });
+        ItemList.Add(vm);
+    }
+
+    private void OnClickCopy(ItemViewModel vm)
+    {
+        UnityEngine.GUIUtility.systemCopyBuffer = vm.CopyText;
+        if (_copiedRow != null)
+        {
+            _copiedRow.SetCopied(false);
+        }
+        // The view stays open: the changed label is the only sign that the copy happened, and the
+        // player may want the other value as well.
+        vm.SetCopied(true);
+        _copiedRow = vm;
+    }
+
     protected override void OnStart()
     {
     }
